On the cover page, a long field value stacks upward from its baseline with nothing limiting how high it goes. Once a value is long enough, its upper rows run over the field above it, and both become unreadable on a page people rely on to identify the bid. Each of the six field values should stay within the space its own field has, using smaller text when needed, for any length that can still be printed legibly. No characters may be dropped. Values that already fit must look exactly as they do now.

Each of the six field values on this cover goes through the same decision. Up to 130 characters it is written 13 to a row with 14.5 points between rows, in the 15pt font that is already set. Anything longer switches to 10pt, 19 to a row, with 10 points between rows. That second layout is the last one available, so from there on extra length can only become extra height.

The height matters because writeMultirow builds upward. The last chunk sits just above the baseline and every earlier chunk goes one row higher. The field baselines are 560, 403 and 246, each lowered by len20, so two neighbouring fields in a column are 157 points apart. Nothing in the present branches compares the height of the text with that distance.

A 400-character value in the 账号身份 field shows the result. At 19 per row it needs 22 rows, and the top row lands at 403 + 2 + 210, which is 615 before len20 is subtracted. The field above has its baseline at 560 and is centred on the same x, so the upper rows of one value are printed straight through the lower rows of the other.

The first question is how much height a field may use. The short layout already answers it: a full 130-character value takes 10 rows of 14.5 points, or 145 points. That is below the 157-point spacing and leaves a little room for the neighbour. I take 145 as the limit, so a long value may be as tall as the tallest short value and no taller.

The width has a similar answer. Nineteen full-width characters at 10pt occupy 190 points, and 13 at 15pt occupy 195. If I hold the width at 190 and divide by the font size, 10pt gives exactly the 19 characters used today, and smaller sizes give more characters per row. Shrinking the font therefore helps twice, through lower rows and through fewer of them.

So the rule for a long value is to start at 10pt and step down by half a point until the rows fit in 145 points. For the 400-character value, 9.5pt needs 20 rows and 190 points, 9pt needs 20 rows and 180, 8.5pt needs 19 rows and 161.5, and 8pt needs 18 rows and 144. It settles at 8pt with 23 characters per row. The top row is then at 403 + 2 + 136, or 541, which is under the 560 baseline of the field above.

Values that fit today must not move, and this rule leaves them alone. A 200-character value needs 11 rows at 10pt, which is 110 points, so the loop never runs and the value is drawn with the same 10pt font, 19 per row and 10-point spacing. The last length to fit at 10pt is 266 characters, 14 rows and 140 points. At 267 a fifteenth row would make 150 points, so that is the first length whose appearance changes: it drops to 9.5pt with 20 per row and again takes 14 rows.

There has to be a floor, because text can shrink until nobody can read it. I stop at 5pt, where 38 characters fit per row and 29 rows fill exactly 145 points, which holds 1102 characters. Beyond that the value still grows past its space, though much less than it does now. I considered cutting the text with an ellipsis, but on a bid cover silently losing part of a name or number is worse than an overlap, so every character is still drawn.

Another option is to push the fields below downward, the way len20 already shifts everything for a long project name. That does not suit these values. They grow upward from their baselines, two fields share each horizontal band, and the lower bands would be driven towards the bottom edge of the page. Measuring glyph widths through the base font would pack Latin text more tightly, but it would also change where existing short values break, which is not wanted here.

The logic should live in one place. Written into each of the six branches, the loop would be six copies of the same numbers waiting to drift apart. I put it in a private writeField that takes the value and its position, chooses the size, and hands over to writeMultirow. That method keeps its signature and behaviour, since it is public and other code may call it directly.

One field does not quite follow the pattern. The 供应商 value is centred at 478 when it is short and at 480 when it is long. That looks like an accident, but straightening it would move text that fits today, so I keep both positions by choosing the x offset at that call. All the other fields use a single x for both cases.

The font state needs some care. writeField relies on 15pt being in effect for short values and does not set it, which matches how the present branches work. After a long value the font is left at whatever size was chosen. The reset to 15pt that follows each field in WriteCover stays where it is, and the comment explaining the first of those resets has to say that the leftover size may now be below 10pt.

The arithmetic is safe at the edges. Half-point steps from 10 down to 5 are exact in a float, so the loop ends precisely at the floor. The characters-per-row figure is never below 19, so the division inside the loop and in writeMultirow cannot hit zero. An empty value takes the short path and draws nothing, because writeMultirow works out zero rows for it.

A test should render the cover and read back text positions and sizes. Lengths of 130, 131 and 266 should give the same rows and font as today. Length 267 should come out at 9.5pt, and 400 at 8pt with its top row 138 points above the field's baseline. Length 1102 should be at 5pt with every row within the 145 points, and 1103 should still print all of its characters. One check on 供应商 on each side of 130 would pin down the 478 and 480 positions.

@@ -99,82 +99,33 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标人名称", pdfGenerate.GetPageSize().Left + 25, 560 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("投标人名称");
-            // Values of up to 130 characters are written 13 per line with 14.5-point spacing.
-            // Longer values switch to 10pt, 19 per line and 10-point spacing.
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 203, 560 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 203, 560 - len20, 10);
-            }
-            // This reset is needed because the long-value branch leaves the font at 10pt for the
+            // writeField picks the font size and row length that keep the value inside its field.
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 203, 560 - len20);
+            // This reset is needed because a long value leaves the font at 10pt or smaller for the
             // next label.
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "包组编号", pdfGenerate.GetPageSize().Left + 300, 560 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("包号");
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 480, 560 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 480, 560 - len20, 10);
-            }
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 480, 560 - len20);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "单投AB", pdfGenerate.GetPageSize().Left + 25, 423 - len20, 0);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "分账号资质证明文件", pdfGenerate.GetPageSize().Left + 25, 403 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("账号身份");
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 203, 403 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 203, 403 - len20, 10);
-            }
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 203, 403 - len20);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "单投AB", pdfGenerate.GetPageSize().Left + 300, 423 - len20, 0);//第二个参数是获取的文字信息，后面三个是坐标
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "分账号资质证明文件", pdfGenerate.GetPageSize().Left + 300, 403 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("供应商");
-            if (xmmc.Length <= 130)
-            {
-                // For long values this field is placed at 480 rather than 478.
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 478, 403 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 480, 403 - len20, 10);
-            }
+            // For long values this field is placed at 480 rather than 478.
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + (xmmc.Length <= 130 ? 478 : 480), 403 - len20);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标文件所属账号", pdfGenerate.GetPageSize().Left + 25, 246 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("账号");
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 203, 246 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 203, 246 - len20, 10);
-            }
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 203, 246 - len20);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
             cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标截止时间", pdfGenerate.GetPageSize().Left + 300, 246 - len20, 0);
             xmmc = globalNodeEle.GetAttribute("录入开始时间");
-            if (xmmc.Length <= 130)
-            {
-                writeMultirow(cb, xmmc, 13, pdfGenerate.GetPageSize().Left + 480, 246 - len20, 14.5f);
-            }
-            else
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-                writeMultirow(cb, xmmc, 19, pdfGenerate.GetPageSize().Left + 480, 246 - len20, 10);
-            }
+            writeField(pdfGenerate, cb, xmmc, pdfGenerate.GetPageSize().Left + 480, 246 - len20);
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
             // The value goes through Convert.ToDateTime, which parses using the current culture.
             // If it parses, it prints as yyyy-MM-dd. If parsing throws, the catch re-reads the raw
@@ -229,6 +180,39 @@
             cb.EndText();
         }
         /// <summary>
+        /// Draws one field value centred on x and growing upward from y, in a font size that keeps
+        /// it inside the space of its field. Values of up to 130 characters use the 15pt font the
+        /// caller has set, 13 per line with 14.5-point spacing. Longer values start at 10pt with 19
+        /// per line and shrink in half-point steps until the lines fit. For example, 400 characters
+        /// end up at 8pt in 18 lines of up to 23. A long value leaves the font at the chosen size,
+        /// so the caller must set it again before drawing the next label.
+        /// </summary>
+        private static void writeField(PDFGenerate pdfGenerate, iTextSharp.text.pdf.PdfContentByte cb, string value, float x, float y)
+        {
+            if (value.Length <= 130)
+            {
+                writeMultirow(cb, value, 13, x, y, 14.5f);
+                return;
+            }
+            // 190 points is the width of 19 full-width characters at 10pt. 145 points is the height
+            // of a full 130-character value, 10 lines of 14.5 points.
+            const float fieldWidth = 190f;
+            const float fieldHeight = 145f;
+            // Text below 5pt is not legible. A value that does not fit even at 5pt (more than 1102
+            // characters) is still drawn whole and runs past the top of its field.
+            const float minSize = 5f;
+            float size = 10f;
+            int num = (int)(fieldWidth / size);
+            // The line spacing equals the font size, so the height is the number of lines times size.
+            while (size > minSize && (value.Length + num - 1) / num * size > fieldHeight)
+            {
+                size -= 0.5f;
+                num = (int)(fieldWidth / size);
+            }
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), size);
+            writeMultirow(cb, value, num, x, y, size);
+        }
+        /// <summary>
         /// Splits strTemp into chunks of num characters and draws each one centred on x. The last
         /// chunk sits at y + 2, and each earlier chunk is lineheight higher, so the text grows
         /// upward from y. For example, 30 characters with num 13 and lineheight 14.5 give chunks of
